The int-keyed repository bases can only delete or fetch one entity at a time. A caller working with a set of Ids has to loop. Each removal opens its own write connection, runs its own DELETE and gets its own slow-query timing. Each fetch that misses the cache runs its own query. We want both multi-type repository forms to accept a whole set of Ids. A removal should be one timed statement that clears every cache entry only after it succeeds. A lookup should serve cached items and fetch everything else in one round trip. Single-Id Remove and Get keep working exactly as they do today.

Today the two-type and three-type repository bases each offer one pair of Id-based operations. Remove(int) opens a write connection, restarts the per-instance stopwatch and runs `db.Delete<TTableEntity>(entity => entity.Id == entityId)`. It then stops the stopwatch and, when `SlowDbQueriesThreshold` is above -1 and the elapsed seconds exceed it, logs the last SQL. A SqlException is handed to `HandleSqlException` and rethrown, which skips the `Invalidate<TViewEntity, int>` call. Get(int) asks the cache first. On a miss it takes `GetCollection(entity => entity.Id == entityId).FirstOrDefault()` and passes the result to `Save`, even when it is null.

Everything here works on exactly one Id. A caller holding several Ids has no choice but to loop. For removal that means one write connection, one DELETE round trip and one slow-query check per Id. Each check judges a single tiny statement, so it says nothing about what the batch as a whole cost. A failure partway through a loop also leaves the earlier Ids deleted and invalidated and the later ones untouched, and the caller has to work out where it stopped. For reads, a loop of Get calls issues one query per cache miss, which is the classic N+1 pattern on exactly the code path that is meant to be cheap.

I want to add a set-based removal and a set-based lookup to both multi-type classes. I'm calling them RemoveRange and GetRange. The one-type form derives from the two-type class, so it inherits both without further work. The three-type class is what `DataRepositoryBaseWithIntIdWithMapping` derives from, so the mapping repositories pick the new members up too.

For RemoveRange I keep the exact shape of Remove: the same stopwatch restart and stop, the same `SlowDbQueriesThreshold > -1` gate, the same `LogSlowQuery` and `HandleSqlException` calls, and the same rethrow. The only differences are the predicate and the invalidation. The predicate becomes `ids.Contains(entity.Id)`, which OrmLite turns into an IN list, so the whole set goes to the database as one DELETE. After the try block, inside the using, I loop over the Ids and invalidate each one for TViewEntity. Because the loop sits after the try, a SqlException still leaves every cached entry in place. That matches the rule Remove already follows. Since the delete is a single statement, a failure most likely leaves no rows deleted either, so the cache and the table stay in step.

I considered routing RemoveRange through Remove, or pulling the timing and exception handling into one private helper that both call. Looping over Remove would bring back every cost I'm trying to remove. A helper would mean restructuring Remove itself. Its invalidation currently runs inside the using block after the try, and moving it or wrapping it in a delegate changes code that works today for no gain to callers. The file already repeats this block between the two classes, so one more copy in the same style is the smaller and more readable step. Folding the copies together can be a separate cleanup.

For GetRange the point is one query for all cache misses. I walk the distinct Ids and ask the cache for each one. Hits go into a dictionary keyed by Id and misses go into a list. If anything is missing, I run `GetCollection(entity => missing.Contains(entity.Id))` once and save each returned row to the cache. Each row also goes into the dictionary under its own `Id`. The result then follows the order in which the Ids first appear in the input, and Ids with no row are skipped. Returning a List rather than a lazy sequence means the cache and the query are done by the time the method returns, just as they are for Get.

There is one deliberate difference from Get, and it concerns absent Ids. Get passes a null item to `Save` when nothing matches. I can't do the equivalent per absent Id in the batch. `Save<TViewEntity, int>` takes only the item and derives the key from it, so a null carries no Id. The cache most likely ignores such a call anyway. GetRange therefore saves only real rows, and an absent Id is simply not in the result.

I keep GetRange protected virtual, like Get, because derived repositories decide what they expose. RemoveRange is public virtual like Remove. Both take `IEnumerable<int>`, which needs System.Collections.Generic. The file doesn't import it yet, so the import is part of the change. `Distinct`, `Where`, `Select` and `ToList` come from System.Linq, which is already imported.

Edge cases. Duplicate Ids are collapsed with `Distinct()` up front. Without that, RemoveRange would invalidate the same entry twice and GetRange would fetch or return an item twice. An empty set makes RemoveRange return before opening a connection, and GetRange returns an empty list without querying. This matters because an IN list with no members is either invalid SQL or special-cased differently by each dialect, and I don't want to depend on that. A null `entityIds` fails at `Distinct()` with the usual ArgumentNullException, which is the framework's normal behaviour and needs no extra guard. Very large sets go out as one statement. How OrmLite renders a long IN list against the provider's parameter limits still has to be checked, and for now I leave splitting huge batches to callers.

The shared stopwatch needs a word. Its comment says it is restarted by every Remove call. RemoveRange restarts it as well, so I'm widening that comment in the two-type class to name both methods. I'm also giving the three-type class's stopwatch the same note, since the field is used in the same way there. The file header also describes only the single-Id pair, so I'm extending it to cover the set-based forms and their invalidate-after-success and query-only-misses behaviour.

An example for removal, with Ids 4, 5 and 6 and a threshold of 2. Today a caller makes three Remove calls. That is three connections and three DELETE statements each matching `Id = n`, each timed on its own, so three statements of 0.8 seconds each log nothing even though the work took 2.4 seconds. With RemoveRange there is one connection and one DELETE with `Id IN (4, 5, 6)`. If that statement takes 2.4 seconds it is logged with its SQL, and then the three entries are invalidated. If it throws, `HandleSqlException` receives the SQL and elapsed time and none of the three entries is touched.

An example for lookup, with the input 3, 7, 3 where 3 is cached and 7 is not. Looping over Get today gives a cache hit, one query for 7, and another hit, so the caller gets three items with 3 repeated. GetRange works on the distinct Ids 3 and 7. It takes 3 from the cache, runs one query for 7, saves that row, and returns the two items in the order 3, 7. If 7 had no row, the result would hold just the item for 3 and nothing would be saved for 7.

Tests should pin down the following. An empty input issues no query and opens no connection. Duplicates are deleted and returned once. A successful RemoveRange invalidates every Id. A SqlException from the delete is passed to `HandleSqlException`, rethrown, and leaves the cache untouched. GetRange queries only for the Ids the cache lacks, saves every row it fetches, and returns them in first-seen order while skipping absent Ids. The slow-query path should be checked once with the threshold at -1, where nothing is logged, and once with a threshold the batch exceeds.

@@ -1,11 +1,15 @@
 /*
  * Deletes and looks up entities keyed by an int Id through OrmLite, with a repository cache in
  * front of single-item reads. The one-type form passes the same entity as both the view and the
- * table type, and the two- and three-type forms each add the same Remove and Get pair. Remove
- * deletes from the table type and times the statement against the provider's slow-query threshold.
- * Only after a successful delete does it invalidate the cache entry for the view type. Get reads
- * the cache first, falls back to a query by Id, and stores what it finds.
+ * table type, and the two- and three-type forms each add the same Remove and Get pair, along with
+ * their set-based forms. Remove deletes from the table type and times the statement against the
+ * provider's slow-query threshold. Only after a successful delete does it invalidate the cache
+ * entry for the view type. Get reads the cache first, falls back to a query by Id, and stores what
+ * it finds. RemoveRange and GetRange do the same for a set of Ids with one statement: every cache
+ * entry is invalidated only after the whole delete succeeds, and only the Ids missing from the
+ * cache are queried.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using ServiceStack.OrmLite;
@@ -37,8 +41,8 @@
         private readonly IConnectionProvider _connectionProvider;
         private readonly IQacRepositoryCache _zalnetiaRepositoryCache;
         /// <summary>
-        /// One stopwatch per repository instance, restarted by every Remove call, so the timing it
-        /// reports belongs to the latest call.
+        /// One stopwatch per repository instance, restarted by every Remove and RemoveRange call, so
+        /// the timing it reports belongs to the latest call.
         /// </summary>
         private readonly System.Diagnostics.Stopwatch _sw;
 
@@ -84,6 +88,42 @@
                 }
                 // invalidate caches that depend on result of this call                
                 _zalnetiaRepositoryCache.Invalidate<TViewEntity, int>(entityId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of TTableEntity whose Id is in entityIds with one statement, timed as a
+        /// whole against the slow-query threshold. Repeated Ids count once and an empty set opens no
+        /// connection. The cache entries for TViewEntity are cleared only after the delete succeeds.
+        /// </summary>
+        public virtual void RemoveRange(IEnumerable<int> entityIds)
+        {
+            var ids = entityIds.Distinct().ToList();
+            if (ids.Count == 0) return;
+            using (var db = _connectionProvider.GetWriteConnection())
+            {
+                try
+                {
+                    _sw.Restart();
+                    db.Delete<TTableEntity>(entity => ids.Contains(entity.Id));
+                    _sw.Stop();
+                    if (_connectionProvider.SlowDbQueriesThreshold > -1)
+                    {
+                        if (_sw.Elapsed.TotalSeconds > _connectionProvider.SlowDbQueriesThreshold)
+                            _connectionProvider.LogSlowQuery(db.GetLastSql(), _sw.Elapsed.TotalSeconds);
+                    }
+                }
+                catch (System.Data.SqlClient.SqlException exception)
+                {
+                    _sw.Stop();
+                    _connectionProvider.HandleSqlException(exception, db.GetLastSql(),_sw.Elapsed.TotalSeconds);
+                    // As with Remove, rethrowing skips the invalidation, so a failed delete keeps
+                    // every cached item.
+                    throw;
+                }
+                // invalidate caches that depend on result of this call
+                foreach (var entityId in ids)
+                    _zalnetiaRepositoryCache.Invalidate<TViewEntity, int>(entityId);
             }
         }
 
@@ -104,6 +144,33 @@
             return item;
             //--zalnetiaRepositoryCache Addition...
         }
+
+        /// <summary>
+        /// Returns the items for entityIds in the order their Ids first appear, skipping Ids with no
+        /// row. Cached items are used as they are and all the others come from a single query, whose
+        /// rows are then saved to the cache.
+        /// </summary>
+        protected virtual List<TViewEntity> GetRange(IEnumerable<int> entityIds)
+        {
+            var ids = entityIds.Distinct().ToList();
+            var found = new Dictionary<int, TViewEntity>();
+            var missing = new List<int>();
+            foreach (var entityId in ids)
+            {
+                var itemFromCache = _zalnetiaRepositoryCache.Get<TViewEntity, int>(entityId);
+                if (itemFromCache != null) found[entityId] = itemFromCache;
+                else missing.Add(entityId);
+            }
+            if (missing.Count > 0)
+            {
+                foreach (var item in GetCollection(entity => missing.Contains(entity.Id)))
+                {
+                    _zalnetiaRepositoryCache.Save<TViewEntity, int>(item);
+                    found[item.Id] = item;
+                }
+            }
+            return ids.Where(found.ContainsKey).Select(entityId => found[entityId]).ToList();
+        }
     }
 
     // We want everything, including the "Truncated" feature.
@@ -114,6 +181,9 @@
     {
         private readonly IConnectionProvider _connectionProvider;
         private readonly IQacRepositoryCache _zalnetiaRepositoryCache;
+        /// <summary>
+        /// Shared by Remove and RemoveRange and restarted by each call, as in the two-type form.
+        /// </summary>
         private readonly System.Diagnostics.Stopwatch _sw;
 
         protected DataRepositoryBaseWithIntId(IConnectionProvider connectionProvider, IQacRepositoryCache zalnetiaRepositoryCache)
@@ -153,6 +223,40 @@
                 }
                 // invalidate caches that depend on result of this call                
                 _zalnetiaRepositoryCache.Invalidate<TViewEntity, int>(entityId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all the given Ids from TTableEntity in one timed statement, like the two-type
+        /// form, and clears the TViewEntity cache entries only after the delete succeeds.
+        /// </summary>
+        public virtual void RemoveRange(IEnumerable<int> entityIds)
+        {
+            var ids = entityIds.Distinct().ToList();
+            if (ids.Count == 0) return;
+            using (var db = _connectionProvider.GetWriteConnection())
+            {
+                try
+                {
+                    _sw.Restart();
+                    db.Delete<TTableEntity>(entity => ids.Contains(entity.Id));
+                    _sw.Stop();
+                    if (_connectionProvider.SlowDbQueriesThreshold > -1)
+                    {
+                        if (_sw.Elapsed.TotalSeconds > _connectionProvider.SlowDbQueriesThreshold)
+                            _connectionProvider.LogSlowQuery(db.GetLastSql(), _sw.Elapsed.TotalSeconds);
+                    }
+                }
+                catch (System.Data.SqlClient.SqlException exception)
+                {
+                    _sw.Stop();
+                    _connectionProvider.HandleSqlException(exception, db.GetLastSql(),_sw.Elapsed.TotalSeconds );
+                    // A failed delete is reported and rethrown, which skips every invalidation.
+                    throw;
+                }
+                // invalidate caches that depend on result of this call
+                foreach (var entityId in ids)
+                    _zalnetiaRepositoryCache.Invalidate<TViewEntity, int>(entityId);
             }
         }
 
@@ -172,5 +276,31 @@
             return item;
             //--zalnetiaRepositoryCache Addition...
         }
+
+        /// <summary>
+        /// Looks up the full view type for a set of Ids, in first-seen order and without absent
+        /// Ids, querying only for those the cache lacks and saving the rows it fetches.
+        /// </summary>
+        protected virtual List<TViewEntity> GetRange(IEnumerable<int> entityIds)
+        {
+            var ids = entityIds.Distinct().ToList();
+            var found = new Dictionary<int, TViewEntity>();
+            var missing = new List<int>();
+            foreach (var entityId in ids)
+            {
+                var itemFromCache = _zalnetiaRepositoryCache.Get<TViewEntity, int>(entityId);
+                if (itemFromCache != null) found[entityId] = itemFromCache;
+                else missing.Add(entityId);
+            }
+            if (missing.Count > 0)
+            {
+                foreach (var item in GetCollection(entity => missing.Contains(entity.Id)))
+                {
+                    _zalnetiaRepositoryCache.Save<TViewEntity, int>(item);
+                    found[item.Id] = item;
+                }
+            }
+            return ids.Where(found.ContainsKey).Select(entityId => found[entityId]).ToList();
+        }
     }
 }
